The attendee limits on a team match declare a maximum length, but that rule cannot be evaluated for the whole numbers it sits on. Checking any MaxAttendees or MinAttendees value against it ends in a cast exception, so a sensible count blows up and an oversized one never produces its MAX_LENGTH_STRING message. Both counts should be checked by how long they are when written out, with the same limits and messages as now, so that validating the contract gives an answer instead of a crash.

MaxAttendees and MinAttendees are both plain int properties, and each carries the standard MaxLength attribute with a limit from the shared constants and the MAX_LENGTH_STRING message. MaxLength only knows how to measure strings and things with a count, such as arrays and collections. Given a boxed int it finds neither and throws InvalidCastException. The int is never null, so there is no value of either property for which the rule works. The declaration compiles happily, which is why the mistake is easy to miss.

Suppose the limit constant were 4. Today a MaxAttendees of 250 throws when the attribute is evaluated, and so does 12345, so the good and the bad value are indistinguishable and the resource message is never reached. With the new attribute, 250 becomes the text "250", whose length of 3 is within the limit, and it passes. 12345 becomes five characters, fails, and yields the MAX_LENGTH_STRING message with the property name and the limit. MinAttendees behaves the same way against its own constant.

The shortest cure is to drop MaxLength from both properties and lean on the RangeLength attribute beneath it. I don't want that: the length limit has its own constants and its own message, and it may well be tighter than the range, so removing it would discard a rule somebody wrote down. Swapping in the standard Range attribute is no better, because a maximum length is a number of characters and not a largest value; reading 4 as "at most four attendees" would be plainly wrong.

So I derive a small attribute from MaxLengthAttribute that turns an int into its text and hands that to the base check. Limit handling, message formatting and resource lookup all stay with the base class, and code that looks up MaxLengthAttribute on these properties still finds one, since a derived attribute matches. Only int is converted, because that is what both properties are; anything else goes to the base class untouched. It is internal, as nothing outside the assembly has to name it. I format with the invariant culture so the length cannot depend on the server's locale, which needs the System.Globalization import.

A negative count includes its minus sign in the length, so -500 measures 4. That is harmless here, as rejecting negative numbers isn't this rule's job. The property names and types do not move, so TeamMatchCommonBase, which implements ITeamMatch, keeps compiling. Attributes on an interface property are not inherited by the implementing class's property, so the failure bites wherever the contract's own metadata is read; whether the implementing classes repeat the same MaxLength on their ints still has to be checked. IActivity uses the same MaxAttendees constants and probably has the same flaw, but that is a separate change. How RangeLength treats an int also deserves a look, and I leave it alone.

A test should read the attribute from each property of ITeamMatch and evaluate it with a number exactly as long as the limit, which passes, and one a digit longer, which fails without throwing. It should also pin zero, which measures one character, and confirm that the failure text comes from the MAX_LENGTH_STRING resource.

@@ -5,6 +5,7 @@
  * failure messages come from ErrorResources.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Enums;
 using FenlaLin.Domain.Interfaces;
@@ -24,16 +25,17 @@
         bool? IsLocationTracking { get; set; }
         /// <summary>
         /// These MaxAttendees constants are the same ones IActivity uses, so changing them changes
-        /// the bounds on both contracts.
+        /// the bounds on both contracts. The maximum length applies to the number as written out,
+        /// not to its value.
         /// </summary>
-        [MaxLength(FenlaLin.Domain.Models.ModelCollection.SportsManagement.MaxLengthMaxAttendees, ErrorMessageResourceName = "MAX_LENGTH_STRING", ErrorMessageResourceType = typeof(ErrorResources))]
+        [IntegerMaxLength(FenlaLin.Domain.Models.ModelCollection.SportsManagement.MaxLengthMaxAttendees, ErrorMessageResourceName = "MAX_LENGTH_STRING", ErrorMessageResourceType = typeof(ErrorResources))]
         [FenlaLin.Domain.Attributes.RangeLength(FenlaLin.Domain.Models.ModelCollection.SportsManagement.RangeLengthMaxAttendeesMin, FenlaLin.Domain.Models.ModelCollection.SportsManagement.RangeLengthMaxAttendeesMax, ErrorMessageResourceName = "STRING_RANGE_LENGTH", ErrorMessageResourceType = typeof(ErrorResources))]
         int MaxAttendees { get; set; }
         /// <summary>
         /// MinAttendees is bounded by its own constants. No attribute here relates it to
-        /// MaxAttendees.
+        /// MaxAttendees. Its maximum length also applies to the number as written out.
         /// </summary>
-        [MaxLength(FenlaLin.Domain.Models.ModelCollection.SportsManagement.MaxLengthMinAttendees, ErrorMessageResourceName = "MAX_LENGTH_STRING", ErrorMessageResourceType = typeof(ErrorResources))]
+        [IntegerMaxLength(FenlaLin.Domain.Models.ModelCollection.SportsManagement.MaxLengthMinAttendees, ErrorMessageResourceName = "MAX_LENGTH_STRING", ErrorMessageResourceType = typeof(ErrorResources))]
         [FenlaLin.Domain.Attributes.RangeLength(FenlaLin.Domain.Models.ModelCollection.SportsManagement.RangeLengthMinAttendeesMin, FenlaLin.Domain.Models.ModelCollection.SportsManagement.RangeLengthMinAttendeesMax, ErrorMessageResourceName = "STRING_RANGE_LENGTH", ErrorMessageResourceType = typeof(ErrorResources))]
         int MinAttendees { get; set; }
         long? LinkInId { get; set; }
@@ -55,4 +57,27 @@
 
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// A MaxLength rule that can sit on an int property. The standard attribute measures only
+    /// strings and collections and throws InvalidCastException for a number, so the number is
+    /// turned into its invariant text first. A minus sign counts towards the length.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class IntegerMaxLengthAttribute : MaxLengthAttribute
+    {
+        public IntegerMaxLengthAttribute(int length) : base(length)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is int number)
+            {
+                return base.IsValid(number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return base.IsValid(value);
+        }
+    }
 }
